The flail looks weightless when the knight swings it. The pivot turns at full rotation speed from the first frame of a throw until the ball is back in, and the chain is always a ruler-straight line from pivot to ball. The swing should start slowly, reach today's full speed when the ball is fully out, and slow down again as it comes in. While it swings, the chain should curve behind the ball's path and be straight again at rest. Designers should be able to tune both effects, or turn them off, per flail.

The lack of weight comes from two places in Update. The pivot is turned by rotationSpeed times the frame time whenever the state is anything but IdleIn, so there is only one speed for the whole throw. The links are then placed by changing nothing but their local x, each at an even share of the ball's offset. Whatever the flail is doing, the chain is therefore a straight spoke, and the only thing that changes is how long the spoke is.

For the speed, I want a single rule that covers going out, holding and coming in. The obvious choice is to branch on the state and read the percentage from the step helper, which needs a rising case, a flat case and a falling case. The ball's own local x already carries that information: it is 0 at the knight and equals distance when fully out. Mapping that x onto a 0 to 1 reach, and the reach onto a share of rotationSpeed, gives the build-up and the wind-down from one expression. It also cannot fall out of step with what the player sees, since the speed is read from the ball itself.

Mathf.InverseLerp suits the reach because it clamps, and because it copes with a negative distance as well as a positive one. If distance were 0 it returns 0, so such a flail would turn at the slow share throughout. A flail with no reach makes little sense, so I accept that rather than add a special case.

With a rotationSpeed of 720 and a frame of 0.02 seconds, the pivot turns 14.4 degrees per frame today wherever the ball is. With a slow share of 0.4, a ball still at the knight gives 288 degrees per second, or 5.76 degrees in that frame. A ball halfway out gives a share of 0.7, so 504 degrees per second and 10.08 degrees. At full distance the share is 1 and the frame turns 14.4 degrees, exactly as now.

This does change play slightly, and it is intended: the flail covers less angle while the ball travels out and in, so a throw makes somewhat fewer turns in total. The top speed stays at rotationSpeed, so the value already tuned on each flail keeps its meaning as the speed of the full swing. I prefer that to treating it as an average, which would push the peak above what designers chose.

For the chain, each link gets a sideways offset in local y on top of the x it already has. The offset follows half a sine wave along the chain, so it is zero at the pivot, deepest in the middle and would be zero again at the ball. That keeps both ends attached without moving the ball, which matters because the ball's position is also what the woosh check reads. A real rope simulation would be far more machinery than a decorative chain of a few links deserves.

The direction has to follow the turn. A positive rotation about z carries something on the positive x side towards positive local y, so trailing means negative y, and the sign flips with rotationSpeed. Scaling the depth by the ball's signed offset also gives the right side when the ball travels along negative x. Mathf.Sign treats 0 as positive, so a flail configured not to turn at all would still show a bow; such a flail can have its bow set to 0, and I do not think it justifies another branch.

Take four links, a ball at x 2, a distance of 2, a positive rotationSpeed and a bow of 0.15. Today the links sit at x 0, 0.5, 1 and 1.5 with their heights untouched. Afterwards the x values are the same, and the heights shift by 0, about -0.21, -0.3 and about -0.21 from where each link rests. Halfway out, at x 1, the deepest shift is 0.15 times 0.7 times 1, so -0.105, and the curve deepens smoothly as the flail speeds up.

The links may not all rest at a height of 0, so the offset must be added to a remembered height rather than written outright. Adding to the current y each frame would accumulate and send the links drifting away. StartSpinning is the right moment to record the heights, because it only acts when the state is IdleIn and the chain is then at rest. Recording again on each throw keeps the values in line with the links list if that list differs from one throw to the next.

There is one trap in that: Update can run before the first throw if the component starts out enabled, and then nothing has been recorded. The placement therefore only touches y for links that have a remembered height, and leaves the others as they are. Once the ball is back at 0 the depth is 0 as well, so each link returns to its remembered height. The component disables itself when the ball is back in, and the links are placed later in that same Update, so the straight chain should be what remains on screen.

FlailKnight and Monster both go through the links list themselves, and FlailKnight also writes the ball's local position. The list, the state and the ball keep their names and types, so that code still compiles. Monster may meet links that sit off the straight line if it acts during a swing, which is simply where the chain is drawn. What still has to be checked is whether FlailKnight resets only the x of the links in the middle of a throw, because a bowed height would then survive until the next placement.

Since the link placement now handles two axes and a remembered height, I move it into its own method and let Update call it at the same point, after the ball has moved and before the woosh check. The slow share and the bow depth are public floats, like the other tuning numbers here, but with initial values. Unity keeps the initial value for a field that an existing prefab has not stored, so flails already set up pick up the effect. A slow share of 1 and a bow of 0 bring back the constant speed and the straight chain.

A test should pin the pivot's turn per frame with the ball at 0, at half distance and at full distance, and the link heights for the four-link example with both signs of rotationSpeed. It should also give the links uneven resting heights, run two complete throws and confirm that every link ends exactly where it began, since drift between throws is the likeliest way for this to go wrong. A last case should call Update before any throw and confirm that no height changes.

@@ -2,8 +2,10 @@
  * Animates the flail as a state machine driven by one SmoothStepHelper: IdleIn, then GoingOut,
  * then SpinningMax, then GoingIn, then back to IdleIn. StartSpinning starts the cycle only from
  * IdleIn, enables the component and makes the knight lunge toward the hero. Update spins the
- * pivot, moves the ball's local x out or in, spreads the chain links along the ball's offset and
- * plays a woosh sound once per swing. The component disables itself when the ball is back in.
+ * pivot, faster the further the ball is out, moves the ball's local x out or in, spreads the
+ * chain links along the ball's offset in a bow that trails the swing and plays a woosh sound
+ * once per swing. The component disables itself when the ball is back in, with the chain
+ * straight again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		if (this.state == FlailKnightBallSpinnerState.IdleIn)
 		{
 			this.ssh = SmoothStepHelper.CreateWithDuration(this.duration);
+			// The chain is at rest here, so these are the heights the bow is measured from.
+			this.linkRestHeights.Clear();
+			foreach (GameObject link in this.links)
+			{
+				this.linkRestHeights.Add(link.transform.localPosition.y);
+			}
 			this.state = FlailKnightBallSpinnerState.GoingOut;
 			this.knight.hero.ui.vm.PlaySoundEffect(this.spinStartSound);
 			base.enabled = true;
@@ -31,7 +39,8 @@
 	{
 		if (this.state != FlailKnightBallSpinnerState.IdleIn)
 		{
-			base.transform.Rotate(0f, 0f, this.rotationSpeed * Time.deltaTime);
+			float spinSpeed = this.rotationSpeed * this.GetSpinShare();
+			base.transform.Rotate(0f, 0f, spinSpeed * Time.deltaTime);
 		}
 		FlailKnightBallSpinnerState state = this.state;
 		if (state != FlailKnightBallSpinnerState.GoingOut)
@@ -71,17 +80,7 @@
 				this.ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(0.5f, 1f));
 			}
 		}
-		int i = 0;
-		// Link i sits at i/count of the ball's offset. For example, 4 links at a ball x of 2 are
-		// placed at 0, 0.5, 1 and 1.5.
-		float linkStep = 1f / (float)this.links.Count;
-		foreach (GameObject link in this.links)
-		{
-			Vector3 linkPosition = link.transform.localPosition;
-			linkPosition.x = Mathf.Lerp(0f, this.ball.transform.localPosition.x, linkStep * (float)i);
-			link.transform.localPosition = linkPosition;
-			i++;
-		}
+		this.PlaceLinks();
 		if (this.state != FlailKnightBallSpinnerState.IdleIn)
 		{
 			// Plays the woosh once each time the ball drops below a point a quarter of the way
@@ -102,6 +101,39 @@
 		}
 	}
 
+	// The share of rotationSpeed the pivot turns at: slowSpinShare with the ball at the knight,
+	// rising to 1 with the ball at full distance.
+	private float GetSpinShare()
+	{
+		float reach = Mathf.InverseLerp(0f, this.distance, this.ball.transform.localPosition.x);
+		return Mathf.Lerp(this.slowSpinShare, 1f, reach);
+	}
+
+	private void PlaceLinks()
+	{
+		float ballOffset = this.ball.transform.localPosition.x;
+		// A positive rotation carries the ball toward positive local y, so trailing it means
+		// bowing toward negative y. The bow vanishes when the ball is back at 0.
+		float bowDepth = -Mathf.Sign(this.rotationSpeed) * this.chainBow * this.GetSpinShare() * ballOffset;
+		int i = 0;
+		// Link i sits at i/count of the ball's offset. For example, 4 links at a ball x of 2 are
+		// placed at 0, 0.5, 1 and 1.5.
+		float linkStep = 1f / (float)this.links.Count;
+		foreach (GameObject link in this.links)
+		{
+			float linkShare = linkStep * (float)i;
+			Vector3 linkPosition = link.transform.localPosition;
+			linkPosition.x = Mathf.Lerp(0f, ballOffset, linkShare);
+			// No heights are known before the first throw; the links then keep their own.
+			if (i < this.linkRestHeights.Count)
+			{
+				linkPosition.y = this.linkRestHeights[i] + bowDepth * Mathf.Sin(linkShare * Mathf.PI);
+			}
+			link.transform.localPosition = linkPosition;
+			i++;
+		}
+	}
+
 	public FlailKnight knight;
 
 	public FlailKnightBall ball;
@@ -112,6 +144,12 @@
 
 	public float rotationSpeed;
 
+	// Share of rotationSpeed used while the ball is at the knight. 1 spins at a constant speed.
+	public float slowSpinShare = 0.4f;
+
+	// Depth of the chain's bow at full speed, as a share of the ball's offset. 0 keeps it straight.
+	public float chainBow = 0.15f;
+
 	public float duration;
 
 	public float distance;
@@ -121,4 +159,7 @@
 	public bool waitingToWoosh;
 
 	public AudioSource spinStartSound;
+
+	// Local y of each link at rest, in the order of links, recorded when a throw starts.
+	private List<float> linkRestHeights = new List<float>();
 }
